The document_ocr tool quietly reads the wrong pages when its pages value is anything but plain numbers split by ASCII commas. Asking for "2-4", "1，3" or a list value gives the text of whatever max_pages allows, and "1,3-5" gives page 1 only, all reported as success. Ranges, Chinese separators and lists should select exactly the pages they name. Any entry that still cannot be read, zero and negative numbers included, or a single range over 100 pages, should fail with a message quoting it. The parameter description and help should say so.

The pages option is the only way a caller can point document_ocr at a particular part of a file, so a misread there is worse than a misread of a switch. If the tool returns text from other pages and calls it a success, the model that asked has no sign that anything went wrong. It will answer a question about page 4 with the contents of page 1, and nothing in the logic that reads pages tells it otherwise.

The cause is how the present code treats what it does not understand. It calls ToString on the value, splits on an ASCII comma, maps each piece that int.TryParse rejects to -1, and filters out everything that is not above zero. If nothing survives, pages goes back to null and the max_pages limit governs the call. Two different situations, no pages asked for and pages asked for in a form the code cannot read, end in the same state.

Take "2-4". The split gives one piece, int.TryParse refuses it, the -1 is filtered out, the list is empty and pages becomes null, so the document is read as if no pages had been named. With the new parsing the same text gives first 2 and last 4, pages becomes [2, 3, 4], and maxPages is cleared because an explicit list exists. A range is the most natural thing to write for consecutive pages, so this is not an exotic input.

Take "1,3-5" next, which is harder to notice. Today the first piece parses and the second is dropped, so pages is [1] and maxPages is null: the caller gets one page out of four with no hint of the loss. The new code expands the second entry and yields [1, 3, 4, 5]. A partly understood request looks more convincing than one wholly ignored, which is why I do not want to keep dropping single entries either.

List values fail in their own way. The parameters arrive as a dictionary of objects, and a List of int turned into text is just its type name, which holds no page number. An array that arrives as JSON text such as "[1,2,3]" splits into "[1", "2" and "3]", so only page 2 survives. I want both shapes to mean what they plainly say: collections are joined with commas first, and enclosing square brackets and quotes around entries are stripped.

For the collection check I use the non-generic ICollection, not IEnumerable. Some JSON libraries expose a single scalar value as an enumerable with no children, and joining that would give an empty string where ToString gives the number today. Arrays and List both implement ICollection, and anything else keeps going through ToString as it does now, which also suits JSON array types that print themselves as bracketed text.

The tool's descriptions are in Chinese, so Chinese punctuation is to be expected in the input. "1，3" with a full-width comma is one unparsable piece today and ends in the same silent fallback. I accept the full-width comma and the enumeration comma as separators beside the ASCII one. For ranges I accept the hyphen, the en dash and both widths of tilde. I stop there, because guessing at phrases such as a page number written in words would need a different kind of parser.

For what remains unreadable there are two choices: keep the fallback, or fail. The fallback is defensible for a value that only tunes the work, but page selection decides what the answer is about. Fail is already the route for a bad call in this method, and its message goes back to the caller, who can correct the value and try again. So "all" or "x" now gives an error that quotes the entry and shows the accepted forms.

This also changes mixed input on purpose. "1, x, 3, 0" gives [1, 3] today and will fail at "x". "1,0" gives [1] today and will fail at "0", since there is no page zero to return. I considered returning the good pages with a remark about the rest, but a remark is easy to overlook, and the caller asked for something that was not delivered. One rule for every entry is also easier to describe in the parameter text.

Expanding ranges brings a question that single numbers never raised: a short string can now name a very large number of pages, because an explicit list clears maxPages. I cap one range at 100 pages, the same figure that max_pages is clamped to. "1-100" passes and "1-101" is refused with its own message. Cutting it down to 100 quietly would bring back the very problem I am fixing. Long comma lists stay without a cap, as they are now.

The range check needs care at the edges. Both ends must parse, the first must be above zero and the last must not be below the first, so "5-3", "2-" and "-1" are all unreadable. With "-1" the dash sits at position zero, the first half is empty and int.TryParse refuses it. A single number is treated as a range whose ends are equal, so both cases share one test. As the first page is at least 1, computing the width cannot overflow.

Some behaviour has to stay put. A missing value, blank text, "," and "[]" contain no entries, so pages remains null and max_pages applies as before. Order and duplicates are kept as given, so "3,1,3" is still [3, 1, 3], and "1-3,2" follows the same rule with [1, 2, 3, 2]. An existing test passes "2" as the pages text, and that still selects page 2 alone. The constructor that the container registration uses is untouched.

The parsing goes into private static helpers, which leaves the method with a single decision: fail, or take the list and drop the cap. It keeps its present position, ahead of the readiness step, so a mistyped page is probably answered without waiting for the engine. The comment at the top that promises fallbacks for unparsable values needs an exception for pages, and the parameter description and help should teach the range form, since those are what a model most likely reads before it calls.

Tests should pin the list handed to the vision service, not only the success flag, because success is exactly what misleads today. I would cover "2-4", "1,3-5", "1，3", a List of int, "[1,2,3]" and a quoted JSON array. On the failing side I would take "x", "1,x", "0", "5-3" and "1-101", and check that the message contains the entry. "1-100", blank text and "[]" belong there too, the last two showing that no list is set and the max_pages limit is still in force.

@@ -1,7 +1,8 @@
 /*
  * Runs text and table extraction on a local PDF or image file as a routed tool, returning a text
  * preview. ExecuteAsync reads loosely typed parameters, checks that the file exists, and turns the
- * options into a DocumentExtractOptions with fallbacks for missing or unparsable values. It then
+ * options into a DocumentExtractOptions with fallbacks for missing or unparsable values. Only
+ * pages is strict: an entry that cannot be read fails the call. It then
  * prepares the vision service before extracting. Each failure, including a thrown exception, is
  * returned through Fail so that ExecutionTime is still recorded. ValidateParameters accepts
  * anything, so ExecuteAsync does all the real checking.
@@ -27,6 +28,13 @@
     private readonly IDocumentVisionService _vision;
     private readonly IWslContainerdLogger _logger;
 
+    /// <summary>Widest single range, such as 1-100, that the pages parameter accepts.</summary>
+    private const int MaxPagesPerRange = 100;
+
+    private static readonly char[] PageSeparators = { ',', '，', '、' };
+
+    private static readonly char[] PageRangeMarks = { '-', '–', '~', '～' };
+
     public DocumentOcrTool(
         IDocumentVisionService vision,
         IWslContainerdLogger logger)
@@ -67,7 +75,7 @@
         {
             Name = "pages",
             Type = typeof(string),
-            Description = "可选页码，逗号分隔，如 1,3",
+            Description = "可选页码或页码范围，逗号分隔，如 1,3 或 2-5；单个范围最多 100 页，无法识别时返回错误",
             IsRequired = false
         },
         new ToolParameter
@@ -143,28 +151,18 @@
                 maxPages = Math.Clamp(parsedMp, 1, 100);
             }
 
-            List<int>? pages = null;
-            var pagesText = parameters.GetValueOrDefault("pages")?.ToString();
-            if (!string.IsNullOrWhiteSpace(pagesText))
-            {
-                // Entries that are not numbers, or are zero or negative, map to -1 and are
-                // dropped. For example, "1, x, 3, 0" becomes [1, 3]. Order and duplicates are kept
-                // as given.
-                pages = pagesText
-                    .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                    .Select(s => int.TryParse(s, out var n) ? n : -1)
-                    .Where(n => n > 0)
-                    .ToList();
-                // If no valid page survives, the max_pages limit applies as if pages were absent.
-                // An explicit list clears maxPages so that the cap cannot cut the listed pages.
-                if (pages.Count == 0)
-                {
-                    pages = null;
-                }
-                else
-                {
-                    maxPages = null;
-                }
+            // Unlike the options above, unreadable pages fail the call. Falling back would return
+            // the text of pages that were not asked for.
+            if (!TryParsePages(parameters.GetValueOrDefault("pages"), out var pages, out var pagesError))
+            {
+                return Fail(sw, pagesError);
+            }
+
+            // An explicit list clears maxPages so that the cap cannot cut the listed pages.
+            // Without a list, the max_pages limit applies.
+            if (pages is not null)
+            {
+                maxPages = null;
             }
 
             // Readiness must finish before extraction. An exception thrown here is handled by the
@@ -245,6 +243,65 @@
     };
 
     /// <summary>
+    /// Reads page numbers and ranges, so "1,3-5" becomes [1, 3, 4, 5]. Order and duplicates are
+    /// kept as given. A value without any entry succeeds and leaves pages null.
+    /// </summary>
+    private static bool TryParsePages(object? value, out List<int>? pages, out string error)
+    {
+        pages = null;
+        error = "";
+
+        // A collection prints only its type name, so its items are joined instead. JSON array
+        // text such as ["1","3"] is handled by stripping the brackets here and the quotes below.
+        var text = value is System.Collections.ICollection items
+            ? string.Join(",", items.Cast<object?>())
+            : value?.ToString() ?? "";
+        var entries = text
+            .Trim()
+            .Trim('[', ']')
+            .Split(PageSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        var parsed = new List<int>();
+        foreach (var entry in entries)
+        {
+            if (!TryParsePageEntry(entry.Trim('"'), out var first, out var last))
+            {
+                error = $"pages 无法识别: {entry}（请使用页码或范围，如 1,3 或 2-5）";
+                return false;
+            }
+
+            if (last - first >= MaxPagesPerRange)
+            {
+                error = $"pages 范围过大: {entry}（单个范围最多 {MaxPagesPerRange} 页）";
+                return false;
+            }
+
+            parsed.AddRange(Enumerable.Range(first, last - first + 1));
+        }
+
+        if (parsed.Count > 0)
+        {
+            pages = parsed;
+        }
+
+        return true;
+    }
+
+    /// <summary>A single page number is read as a range whose two ends are equal.</summary>
+    private static bool TryParsePageEntry(string entry, out int first, out int last)
+    {
+        last = 0;
+        var mark = entry.IndexOfAny(PageRangeMarks);
+        var firstText = mark < 0 ? entry : entry[..mark];
+        var lastText = mark < 0 ? entry : entry[(mark + 1)..];
+
+        return int.TryParse(firstText, out first) &&
+            int.TryParse(lastText, out last) &&
+            first > 0 &&
+            last >= first;
+    }
+
+    /// <summary>
     /// No parameter is rejected here. A null dictionary is replaced by an empty one.
     /// </summary>
     public ToolValidationResult ValidateParameters(Dictionary<string, object> parameters) =>
@@ -260,9 +317,14 @@
         Description = Description,
         Examples =
         [
-            "{\"file_path\":\"C:\\\\docs\\\\scan.pdf\",\"pages\":\"1\",\"enable_structure\":true}"
+            "{\"file_path\":\"C:\\\\docs\\\\scan.pdf\",\"pages\":\"1\",\"enable_structure\":true}",
+            "{\"file_path\":\"C:\\\\docs\\\\scan.pdf\",\"pages\":\"1,3-5\"}"
         ],
-        Notes = ["Do not invent OCR text; call this tool on the local file path."]
+        Notes =
+        [
+            "Do not invent OCR text; call this tool on the local file path.",
+            "pages takes numbers and ranges of up to 100 pages each; an unreadable entry fails the call."
+        ]
     };
 
     /// <summary>
